The login window's button images exist only as sixteen loose string constants, four per button for normal, over, pressed and disabled. A control that draws a button has to name all four itself and pick the right one for each state with its own branching, so the state-to-file mapping is repeated wherever a button is built. The login window's images should be reachable per button and per state, answering the right file name directly. Existing constants must stay as they are. An unknown state or button should fail loudly instead of silently showing the wrong image.

Today the LOGIN_WINDOW class holds its button images as const strings: IMG_BTN_LOGIN_OSK_NORMAL through IMG_BTN_CANCEL_DISABLED, four buttons with four states each. The summary above them records the convention that file names ending in 1 to 4 match NORMAL, OVER, PRESSED and DISABLED in that order. That convention lives only in a comment. Nothing in the type system ties a state to a name, so any image button has to carry four separate strings and decide by itself which one to show when the mouse enters, presses or the button is disabled.

The gap is that this file is the single place that knows the convention, yet it does not offer it as something callers can use. A control asking "which file is the login button when hovered" must know to write IMG_BTN_LOGIN_OVER. If it wants to handle all four login window buttons the same way, it needs a four-way branch on the button and another four-way branch on the state. That is sixteen combinations spelled out by hand, and a slip such as pairing OVER with a PRESSED constant compiles without complaint.

What I want is a small, immutable grouping. There is a state enum, BUTTON_STATE, whose values equal the trailing digits, so NORMAL is 1 and DISABLED is 4. There is a set type, BUTTON_IMAGE_SET, that holds the four names of one button and answers GetImage(state). Both sit directly in RESOURCES, because the state and the set are not specific to the login window; the main panel could use the same types later. Inside LOGIN_WINDOW, I add four static readonly sets built from the existing constants, a LOGIN_BUTTON enum naming the four buttons, and two lookups. GetButtonImages(button) returns the set, and GetButtonImage(button, state) returns the file name.

I build the sets from the const fields rather than from fresh literals. The constants stay the one source of truth, and a set can never disagree with the constant of the same state. For example, BTN_LOGIN_IMAGES.GetImage(BUTTON_STATE.OVER) yields IMG_BTN_LOGIN_OVER, which is "login2.png". GetButtonImage(LOGIN_BUTTON.CANCEL, BUTTON_STATE.PRESSED) yields IMG_BTN_CANCEL_PRESSED, which is "cancel3.png". Under the present lines, the same answers need a caller to know which constant to write. Under the new lines, the caller passes the button and state and gets the same strings.

The code suggests another way: compose the name from a prefix and the state's digit, like "login" plus (int)state plus ".png". I reject that. The OSK button's names start with "OSKLogin" with mixed case, while the others are lowercase. A prefix table would just move the sixteen names into a second, less readable form, and the const strings would stop being the authority. It would also make the digit convention load-bearing in code, so one irregular file name would break every state of that button. Keeping explicit names and only aligning the enum values with the digits documents the convention without depending on it.

I also weigh a dictionary keyed by state against a switch. The switch needs no generic collection and no initialization order, and it reads like the comment it replaces. It also lets the default branch throw. Casting an undefined value, for example (BUTTON_STATE)5 or (BUTTON_STATE)0, reaches default and throws ArgumentOutOfRangeException naming "state". Quietly returning NORMAL would hide a bug in the calling control. GetButtonImages handles an undefined LOGIN_BUTTON the same way, naming "button".

Inside BUTTON_IMAGE_SET, I expose the four names as public readonly string fields called NORMAL, OVER, PRESSED and DISABLED, in the same upper-case style as the rest of the file. Strings are immutable, and the fields are assigned only in the constructor, so a set is safe to share as a static instance. I leave out property wrappers because readonly fields already give read-only access and match how the file exposes its colors.

The static sets in LOGIN_WINDOW go in their own region after the constants region ends. They are static readonly rather than const, so they don't belong under the "#region CONSTANTS" heading. The const warning in that region still holds, and it helps here. The sets are built inside this assembly, so they always carry this assembly's current names. A caller that copied a const at compile time could lag until rebuilt, but a caller reading a set gets the name at run time.

Several comments become false and need mending. The file header says the login window's images are const strings and that nothing here holds instance state. Both need to mention the immutable sets, and the example line can show a state lookup next to the existing constant example. The RESOURCES constructor summary claims every member of the nested classes is static or const. BUTTON_IMAGE_SET now has instance fields, so I reword it to say callers reach everything through static or const members, with the shared sets being static fields. The summary above the image constants gains a sentence tying the trailing digit to BUTTON_STATE's numeric value and pointing at the per-button sets.

Compatibility is simple because nothing is renamed or removed. Every constant keeps its name and value. The color fields are untouched, so the BackColor assignments and SolidBrush constructions elsewhere in the program still get the same colors. MAIN_PANEL is untouched; it is partial and probably defines nested panels such as OUTLOOKTITLEBAR_PANEL in another part, which still resolves as before. The new members are additions only. A name clash is unlikely, because LOGIN_WINDOW gains names like BTN_LOGIN_IMAGES and LOGIN_BUTTON that do not collide with its IMG_ and STR_ constants. RESOURCES gains BUTTON_STATE and BUTTON_IMAGE_SET, which would still have to be checked against the other partial parts of RESOURCES, where I would not expect such names.

One scoping detail matters. LOGIN_WINDOW is nested inside RESOURCES, so it can name BUTTON_IMAGE_SET and BUTTON_STATE without qualification. Inside BUTTON_IMAGE_SET, "case BUTTON_STATE.NORMAL" resolves to the enum type while a bare NORMAL resolves to the field, so the enum members and field names do not conflict. I avoid newer language features such as auto-properties or expression bodies, since the project style is older and everything here is written out in full.

A test should pin down, for each of the four buttons and each of the four states, that GetButtonImage returns exactly the matching IMG_BTN_ constant. For instance, LOGIN_OSK with DISABLED gives "OSKLogin4.png", and CLOSE with NORMAL gives "close1.png". It should check that (int)state equals the trailing digit of every returned name, which guards the documented convention. It should check that GetButtonImages returns the same instance on repeated calls, and that casting an undefined value to BUTTON_STATE or LOGIN_BUTTON throws ArgumentOutOfRangeException with the right parameter name.

@@ -2,9 +2,12 @@
  * Groups the program's fixed look-and-feel values as static members of classes nested in
  * RESOURCES. Colors are static readonly System.Drawing.Color fields. The login window and main
  * panel get resource base names, and the login window also gets image file names and string keys,
- * all as const strings. Nothing here holds instance state or reads a resource. Callers read the
- * members directly through the nested class names, for example
- * RESOURCES.LOGIN_WINDOW.IMG_BTN_LOGIN_NORMAL.
+ * all as const strings. The login window's button images are additionally grouped per button into
+ * read-only BUTTON_IMAGE_SET instances that answer the file name for a BUTTON_STATE. Apart from
+ * those immutable sets nothing here holds instance state, and nothing reads a resource. Callers
+ * read the members directly through the nested class names, for example
+ * RESOURCES.LOGIN_WINDOW.IMG_BTN_LOGIN_NORMAL or
+ * RESOURCES.LOGIN_WINDOW.BTN_LOGIN_IMAGES.GetImage(RESOURCES.BUTTON_STATE.OVER).
  */
 namespace Resources
 {
@@ -13,11 +16,67 @@
     {
         #region CONSTRUCTOR
         /// <summary>
-        /// The constructor does nothing; every member of the nested classes is static or const, so
-        /// no instance is needed to reach them.
+        /// The constructor does nothing; callers reach every value through static or const members
+        /// of the nested classes, so no instance is needed. BUTTON_IMAGE_SET is the one nested type
+        /// with instance fields, and the shared sets are themselves static readonly fields.
         /// </summary>
         public RESOURCES() { }
         #endregion CONSTRUCTOR
+
+        #region BUTTON IMAGES
+        /// <summary>
+        /// The four states an image button is drawn in. Each value equals the digit that ends the
+        /// matching image file name, so NORMAL is 1 and DISABLED is 4.
+        /// </summary>
+        public enum BUTTON_STATE
+        {
+            NORMAL = 1,
+            OVER = 2,
+            PRESSED = 3,
+            DISABLED = 4
+        }
+
+        /// <summary>
+        /// The four image file names of one button. The fields are readonly strings, so a set
+        /// cannot change after it is built and may be shared freely.
+        /// </summary>
+        public class BUTTON_IMAGE_SET
+        {
+            public readonly string NORMAL;
+            public readonly string OVER;
+            public readonly string PRESSED;
+            public readonly string DISABLED;
+
+            public BUTTON_IMAGE_SET(string normal, string over, string pressed, string disabled)
+            {
+                NORMAL = normal;
+                OVER = over;
+                PRESSED = pressed;
+                DISABLED = disabled;
+            }
+
+            /// <summary>
+            /// Returns the file name for the given state; a value outside BUTTON_STATE throws
+            /// ArgumentOutOfRangeException rather than quietly falling back to another image.
+            /// </summary>
+            public string GetImage(BUTTON_STATE state)
+            {
+                switch (state)
+                {
+                    case BUTTON_STATE.NORMAL:
+                        return NORMAL;
+                    case BUTTON_STATE.OVER:
+                        return OVER;
+                    case BUTTON_STATE.PRESSED:
+                        return PRESSED;
+                    case BUTTON_STATE.DISABLED:
+                        return DISABLED;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("state", state, "Unknown button state.");
+                }
+            }
+        }
+        #endregion BUTTON IMAGES
 
         /// <summary>
         /// These are static readonly rather than const because a Color struct cannot be a
@@ -72,6 +131,18 @@
         }
         public class LOGIN_WINDOW
         {
+            #region BUTTONS
+            /// <summary>
+            /// The image buttons of the login window, each of which has a four-image set below.
+            /// </summary>
+            public enum LOGIN_BUTTON
+            {
+                LOGIN_OSK,
+                LOGIN,
+                CLOSE,
+                CANCEL
+            }
+            #endregion BUTTONS
 
             #region CONSTANTS
             /// <summary>
@@ -85,6 +156,8 @@
             /// <summary>
             /// Each button has four images whose file names end in 1 to 4, matching NORMAL, OVER,
             /// PRESSED and DISABLED in that order; LOGIN, CLOSE and CANCEL follow the same pattern.
+            /// The digit equals the numeric value of the matching BUTTON_STATE, and the same names
+            /// are also reachable per button through the BUTTON_IMAGE_SET fields further down.
             /// </summary>
             public const string IMG_BTN_LOGIN_OSK_NORMAL = "OSKLogin1.png";
             public const string IMG_BTN_LOGIN_OSK_OVER = "OSKLogin2.png";
@@ -119,10 +192,56 @@
             public const string STR_CONFIRM_ACTIVE_USER_CAPTION = "strCaptionConfirmPassword";
             #endregion CONSTANTS
 
+            #region BUTTON IMAGE SETS
+            /// <summary>
+            /// The button image constants grouped per button. They are built from the constants
+            /// above inside this assembly, so a set always matches the constant of the same state.
+            /// </summary>
+            public static readonly BUTTON_IMAGE_SET BTN_LOGIN_OSK_IMAGES = new BUTTON_IMAGE_SET(
+                IMG_BTN_LOGIN_OSK_NORMAL, IMG_BTN_LOGIN_OSK_OVER, IMG_BTN_LOGIN_OSK_PRESSED, IMG_BTN_LOGIN_OSK_DISABLED);
+            public static readonly BUTTON_IMAGE_SET BTN_LOGIN_IMAGES = new BUTTON_IMAGE_SET(
+                IMG_BTN_LOGIN_NORMAL, IMG_BTN_LOGIN_OVER, IMG_BTN_LOGIN_PRESSED, IMG_BTN_LOGIN_DISABLED);
+            public static readonly BUTTON_IMAGE_SET BTN_CLOSE_IMAGES = new BUTTON_IMAGE_SET(
+                IMG_BTN_CLOSE_NORMAL, IMG_BTN_CLOSE_OVER, IMG_BTN_CLOSE_PRESSED, IMG_BTN_CLOSE_DISABLED);
+            public static readonly BUTTON_IMAGE_SET BTN_CANCEL_IMAGES = new BUTTON_IMAGE_SET(
+                IMG_BTN_CANCEL_NORMAL, IMG_BTN_CANCEL_OVER, IMG_BTN_CANCEL_PRESSED, IMG_BTN_CANCEL_DISABLED);
+            #endregion BUTTON IMAGE SETS
+
 
             #region CONSTRUCTOR
             public LOGIN_WINDOW() { }
             #endregion CONSTRUCTOR
+
+            #region BUTTON IMAGE LOOKUP
+            /// <summary>
+            /// Returns the image set of the given login window button; a value outside
+            /// LOGIN_BUTTON throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static BUTTON_IMAGE_SET GetButtonImages(LOGIN_BUTTON button)
+            {
+                switch (button)
+                {
+                    case LOGIN_BUTTON.LOGIN_OSK:
+                        return BTN_LOGIN_OSK_IMAGES;
+                    case LOGIN_BUTTON.LOGIN:
+                        return BTN_LOGIN_IMAGES;
+                    case LOGIN_BUTTON.CLOSE:
+                        return BTN_CLOSE_IMAGES;
+                    case LOGIN_BUTTON.CANCEL:
+                        return BTN_CANCEL_IMAGES;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("button", button, "Unknown login window button.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the image file name of the given login window button in the given state.
+            /// </summary>
+            public static string GetButtonImage(LOGIN_BUTTON button, BUTTON_STATE state)
+            {
+                return GetButtonImages(button).GetImage(state);
+            }
+            #endregion BUTTON IMAGE LOOKUP
         }
 
         public partial class MAIN_PANEL
